The limits on the two web service connections behind the medicament service are fixed in code. Medicament replies stop at 20 MB with a ten-second open timeout, while the id translation connection stays at the platform's much smaller default reply size. A site with many patients or a slow server can only get past these limits by changing the source. Code that creates the service should be able to choose the open timeout, the time allowed for a call and the largest accepted reply, for both connections at once. Anything not chosen must behave exactly as today.

The service opens two SOAP channels, and each private method builds its own BasicHttpBinding inline, as an argument to the ChannelFactory constructor. The medicament binding gets an OpenTimeout of ten seconds and a MaxReceivedMessageSize of 20*1024*1024. The linked-id binding gets nothing beyond the security mode, and its comment says so. The constructor takes only the URL and the cookie, so whoever creates the service has no say in any of these values.

The linked-id side is the tighter one. BasicHttpBinding defaults to a maximum received message of 65,536 bytes, so a translation reply larger than that fails before any plan is requested, however generous the medicament channel is. Neither binding sets SendTimeout, which defaults to one minute and covers a whole call including its reply. On a slow server that is probably the limit that bites first, because OpenTimeout says nothing about how long a search may run.

I could simply put bigger constants in the two methods, but that moves the ceiling for everyone and leaves the next large site in the same position. I could also add three optional parameters to the constructor, yet they would have to travel through both private methods as loose values, two of them of the same type and easy to swap. A small options class keeps the three limits named at the call site and lets a single object be passed to both channels.

Each property on MedicamentServiceOptions is nullable, and ApplyTo writes to the binding only where a value is present. That matters because the two channels do not share the same starting values: a non-null default in the options would overwrite one of them. With nullable properties, each method first builds its binding as it does now and then lets the options override it. The existing ten seconds and 20 MB stay in the medicament method, where they belong.

The constructor gains the options as a last, optional parameter. The client that uses this class builds it with the URL and the authentication result only, and that call still compiles and gets the same limits. A null value is replaced by an empty options object once in the constructor, so neither private method has to deal with it. Having that client offer these limits to its own callers is a separate step.

Take a linked-id reply of 100,000 bytes. Under the present lines it exceeds 65,536 and the call fails. With MaxReceivedMessageSize set to 50*1024*1024, which is 52,428,800, the same reply is accepted. A medicament reply of 30,000,000 bytes is likewise over today's 20,971,520 and fails, and passes with the same option. If the options are omitted, both replies fail just as they do now.

Now take options where only SendTimeout is set, to three minutes. The medicament binding keeps its ten-second OpenTimeout and its 20,971,520 bytes, the linked-id binding keeps the default open timeout and 65,536 bytes, and both allow three minutes per call instead of one. This is the case that would go wrong if unset values were treated as zero or as a shared default.

One consequence of a single set of limits needs stating in the code: a size chosen with only the id translation in mind, say 1 MB, also lowers the medicament channel from 20 MB to 1 MB. I considered separate values per channel, but a caller of this class thinks about one server and mostly wants to raise limits, so two sets would be more surface than the need justifies. The summary on the options class says that the values replace those of both channels, including the larger one.

I add no validation of my own. The binding setters already reject a negative timeout and a message size of zero or less with an ArgumentOutOfRangeException, and because ApplyTo runs inside the constructor, a bad value surfaces when the service is created and not on the first search. The size is an int because the binding buffers whole messages by default and a buffered size has to fit in that type. Setting only MaxReceivedMessageSize is enough, as the medicament channel already relies on that. The options have to be applied before the factory is created, so the binding becomes a local variable in both methods.

A test can pin this down without a server by calling ApplyTo on a BasicHttpBinding. Empty options must leave OpenTimeout, SendTimeout and MaxReceivedMessageSize as they were on a binding prepared with ten seconds and 20 MB; each property set alone must change only its own counterpart; and a size of zero must throw. The class is internal, so whether a test project has access to it still has to be checked. The comments on both channels also need rewording, since their limits now hold only where the options leave them alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds two channels sharing one cookie: one translates external ids to AtHome ids, the other
-    /// serves plans, scans and doses.
+    /// serves plans, scans and doses. The limits of both can be set through
+    /// <see cref="MedicamentServiceOptions" />.
     /// </summary>
     internal class MedicamentService
     {
@@ -21,31 +22,39 @@
 
         private ILinkedIdWebService _channelLinkedId;
 
-        public MedicamentService(string atHomeUrl, string cookie)
+        /// <summary>
+        /// A limit left unset in <paramref name="options" /> keeps each channel's own value; so do
+        /// all of them when no options are given.
+        /// </summary>
+        public MedicamentService(string atHomeUrl, string cookie, MedicamentServiceOptions options = null)
         {
+            var channelOptions = options ?? new MedicamentServiceOptions();
             // Each channel gets its own inspector instance since a behaviour is added to one
             // endpoint.
-            MedicamentChannel(atHomeUrl, new AtHomeActionInspectionBehavior(cookie));
-            LinkedIdChannel(atHomeUrl, new AtHomeActionInspectionBehavior(cookie));
+            MedicamentChannel(atHomeUrl, new AtHomeActionInspectionBehavior(cookie), channelOptions);
+            LinkedIdChannel(atHomeUrl, new AtHomeActionInspectionBehavior(cookie), channelOptions);
         }
 
-        private void MedicamentChannel(string atHomeUrl, AtHomeActionInspectionBehavior atHomeActionInspectionBehavior)
+        private void MedicamentChannel(string atHomeUrl, AtHomeActionInspectionBehavior atHomeActionInspectionBehavior, MedicamentServiceOptions options)
         {
             var endPointAdress = new EndpointAddress(atHomeUrl + UrlSoapMedicament);
-            // Replies up to 20 MB are accepted on this channel, e.g. 20*1024*1024 = 20,971,520
-            // bytes; larger ones fail.
-            var channelFactory = new ChannelFactory<IMedicamentWebService>(new BasicHttpBinding(atHomeUrl.StartsWith("https")
-                    ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) {OpenTimeout = TimeSpan.FromSeconds(10), MaxReceivedMessageSize = 20*1024*1024},
-                endPointAdress);
+            // Unless the options say otherwise, replies up to 20 MB are accepted on this channel,
+            // e.g. 20*1024*1024 = 20,971,520 bytes; larger ones fail.
+            var binding = new BasicHttpBinding(atHomeUrl.StartsWith("https")
+                ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) {OpenTimeout = TimeSpan.FromSeconds(10), MaxReceivedMessageSize = 20*1024*1024};
+            options.ApplyTo(binding);
+            var channelFactory = new ChannelFactory<IMedicamentWebService>(binding, endPointAdress);
             channelFactory.Endpoint.Behaviors.Add(atHomeActionInspectionBehavior);
             _channelMedicament = channelFactory.CreateChannel();
         }
 
-        private void LinkedIdChannel(string atHomeUrl, AtHomeActionInspectionBehavior atHomeActionInspectionBehavior)
+        private void LinkedIdChannel(string atHomeUrl, AtHomeActionInspectionBehavior atHomeActionInspectionBehavior, MedicamentServiceOptions options)
         {
             var endPointAdress = new EndpointAddress(atHomeUrl + UrlSoapLinkedId);
-            // Left at binding defaults for timeout and message size.
-            var channelFactory = new ChannelFactory<ILinkedIdWebService>(new BasicHttpBinding(atHomeUrl.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), endPointAdress);
+            // Binding defaults for timeouts and message size, unless the options say otherwise.
+            var binding = new BasicHttpBinding(atHomeUrl.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            options.ApplyTo(binding);
+            var channelFactory = new ChannelFactory<ILinkedIdWebService>(binding, endPointAdress);
             channelFactory.Endpoint.Behaviors.Add(atHomeActionInspectionBehavior);
             _channelLinkedId = channelFactory.CreateChannel();
         }
@@ -88,4 +97,30 @@
             return _channelMedicament.RenseignerPrise(prise);
         }
     }
+
+    /// <summary>
+    /// Limits for the channels of <see cref="MedicamentService" />. A value that is set replaces
+    /// that of both channels, even where a channel's own value is larger.
+    /// </summary>
+    internal class MedicamentServiceOptions
+    {
+        /// <summary>Time allowed for opening a channel.</summary>
+        public TimeSpan? OpenTimeout { get; set; }
+
+        /// <summary>Time allowed for one call, reply included.</summary>
+        public TimeSpan? SendTimeout { get; set; }
+
+        /// <summary>Largest reply accepted, in bytes.</summary>
+        public int? MaxReceivedMessageSize { get; set; }
+
+        internal void ApplyTo(BasicHttpBinding binding)
+        {
+            if (OpenTimeout.HasValue)
+                binding.OpenTimeout = OpenTimeout.Value;
+            if (SendTimeout.HasValue)
+                binding.SendTimeout = SendTimeout.Value;
+            if (MaxReceivedMessageSize.HasValue)
+                binding.MaxReceivedMessageSize = MaxReceivedMessageSize.Value;
+        }
+    }
 }
